Form controls shown over a hosted page ignore the page's tabindex attribute, so Tab always follows the order in which the controls were created. Page authors cannot put an important field first or keep a helper button out of keyboard navigation. Please honour tabindex on every form control. Positive numbers should come first in ascending order, and zero, missing or unusable values should keep the normal order. Negative numbers should be skipped by Tab but stay focusable. Changes made while the page is open should take effect, and the numbers should not compete with controls elsewhere in the window.

`BindControl` copies an element's initial state onto the WPF control, and that state includes the height, `IsEnabled` and the tooltip. Nothing there reads the element's place in the Tab order. The `AttributeChanged` handler has the same gap, because the only thing it refreshes is the tooltip. The control therefore keeps the WPF default `TabIndex`, which is `int.MaxValue`, unless a style says otherwise. With every overlay tied on that value, Tab falls back to the order in which `htmlPanel.AddChildControl` received the controls.

WPF's own model is close to the HTML one. Lower `TabIndex` values are visited first, ties follow tree order, and `IsTabStop` removes a control from Tab navigation without making it unfocusable. A positive tabindex can therefore be used as it stands. Zero and a missing attribute both mean normal order after the numbered controls, which is what the WPF default already gives. Only zero needs care, because copying it literally would put that control ahead of one numbered 1.

I want this in `BindControl` and not in the individual Create methods. Tab order means the same thing for a text box, a slider or a button, and `BindControl` already receives both the `FrameworkElement` and the `ControlHtmlElement`. Since the parameter is a `FrameworkElement` and not a `Control`, I use the attached properties on `KeyboardNavigation`, which need no cast. One helper, `ApplyTabOrder`, serves both the initial state and later attribute changes, so the two cannot drift apart.

Take three fields created in the order A, B, C, with tabindex "2", "1" and none. Today all three hold the default `TabIndex`, so Tab visits A, B, C. With the new code A gets 2, B gets 1 and C keeps `int.MaxValue`, so the order becomes B, A, C. If C carries "0", the result is the same, because zero goes through the branch that clears the property.

Now take a helper button with tabindex "-1". Today the attribute has no effect and Tab stops on the button. With the new code `IsTabStop` is false, so Tab passes over it. I leave `Focusable` alone, so a mouse click still focuses the button, and so does a call to `Focus()` on the control. That matches what a page author expects from a negative number.

An editable combo box needs one more step. It hosts an inner text box, which can be a Tab stop of its own, so setting `IsTabStop` on the outer control is probably not enough. For negative values I also set `TabNavigation` to `None` on the element, which keeps Tab from entering its children. This is harmless for the simpler controls, but the editable combo box is the case I would check by hand.

When a value stops being negative, I clear the local values and do not write `true` or a fixed mode. WPF styles can set `IsTabStop` themselves, and a local `true` would override them. Clearing returns the control to whatever its style and type define. The same reasoning applies to `TabIndex`, so a control that goes from "3" to "0" returns to its default and not to a number I picked.

Positive numbers raise a scoping problem. Under the default `Continue` mode, a page field with `TabIndex` 1 would be sorted together with the rest of the window, and it could jump ahead of a toolbar that uses the default. To prevent that, I switch `host` to `Local` the first time a positive number is applied, and only if its mode is still `Continue`. A mode such as `Cycle`, chosen by whoever owns the `ScrollViewer`, already forms its own scope, so I keep it. Pages that never use a positive number leave the host untouched. The `Local` setting stays in place if the number later goes away, which is harmless because it only limits how far the numbers reach.

The attribute arrives as text, so it has to be parsed. `int.TryParse` accepts null, so a missing attribute needs no separate guard. I pass `CultureInfo.InvariantCulture` so that the user's regional settings play no part in reading the number. Text such as "abc", or a number too large for an `int`, fails to parse and is treated as 0, which gives normal order and no exception. In the change handler I compare `arg3` exactly with the lower-case name, in the same way as the tooltip check above it.

Tests should pin down the B, A, C order, the equal treatment of "0", "abc" and a missing attribute, and the fact that a control with "-1" is skipped by Tab but still accepts `Focus()`. They should also change a live element from "-1" to "2" and then to "0", checking the three attached properties after each step. A last case should place the host beside another control in a window and confirm that a page field numbered 1 does not overtake it. Pages that already carry tabindex will behave differently, which is the point of the request.

@@ -4,7 +4,8 @@
  * control and anchor events, and only then creates the LiteHtmlPanel that the rest of the class
  * depends on. Each form element the factory reports through NavigateControl is matched by type to
  * a WPF control. BindControl ties each pair together for position, size, focus, enabled state,
- * tooltip and removal, and each Create method adds two-way syncing of the element's value.
+ * tooltip, Tab order and removal, and each Create method adds two-way syncing of the element's
+ * value.
  * PublishGroup hands scripts to the factory and, when a debug setting is on, sends them and their
  * failures to one debug window that every instance shares.
  */
@@ -13,6 +14,9 @@
 using System.Windows.Controls;
 using CoreLib;
 using Process = System.Diagnostics.Process;
+using KeyboardNavigation = System.Windows.Input.KeyboardNavigation;
+using KeyboardNavigationMode = System.Windows.Input.KeyboardNavigationMode;
+using System.Globalization;
 using System.Diagnostics;
 using System.Windows.Media;
 using System.Threading;
@@ -52,6 +56,10 @@
         /// Static, so it is created once and reused by every instance.
         /// </summary>
         static DialogStack debugWindow;
+        /// <summary>
+        /// Name of the HTML attribute that sets a form element's place in the Tab order.
+        /// </summary>
+        const string TabIndexAttribute = "tabindex";
 
         public DirectoryResolver(ScrollViewer scrollViewer, string address, IResourceLoader root)
         {
@@ -278,6 +286,47 @@
         }
 
         /// <summary>
+        /// Gives a screen control the place in the Tab order that its element asks for. Positive
+        /// numbers come first in ascending order, and zero or unusable values keep the normal
+        /// order. A negative number makes Tab skip the control, which stays focusable.
+        /// </summary>
+        /// <param name="element">The screen FrameworkElement</param>
+        /// <param name="value">Raw attribute text, which may be null or empty</param>
+        void ApplyTabOrder(FrameworkElement element, string value)
+        {
+            int tabIndex;
+            if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out tabIndex))
+                tabIndex = 0;
+
+            if (tabIndex > 0)
+            {
+                // Keeps the page's numbers from being sorted together with the rest of the window.
+                // Any mode other than Continue already forms a scope of its own.
+                if (KeyboardNavigation.GetTabNavigation(host) == KeyboardNavigationMode.Continue)
+                    KeyboardNavigation.SetTabNavigation(host, KeyboardNavigationMode.Local);
+                KeyboardNavigation.SetTabIndex(element, tabIndex);
+            }
+            else
+            {
+                // The WPF default is int.MaxValue, which sorts after every positive number.
+                element.ClearValue(KeyboardNavigation.TabIndexProperty);
+            }
+
+            if (tabIndex < 0)
+            {
+                KeyboardNavigation.SetIsTabStop(element, false);
+                // Also keeps Tab out of inner parts, such as the text box of an editable ComboBox.
+                KeyboardNavigation.SetTabNavigation(element, KeyboardNavigationMode.None);
+            }
+            else
+            {
+                // Cleared rather than set, so the values from the control's style apply again.
+                element.ClearValue(KeyboardNavigation.IsTabStopProperty);
+                element.ClearValue(KeyboardNavigation.TabNavigationProperty);
+            }
+        }
+
+        /// <summary>
         /// Places a screen control over a Lite HTML form element and keeps both in sync.
         /// </summary>
         /// <param name="element">The screen FrameworkElement</param>
@@ -343,6 +392,7 @@
             element.Height = liteElement.Size.Height;
             element.IsEnabled = !liteElement.IsDisabled;
             element.ToolTip = !string.IsNullOrEmpty(liteElement.HtmlElement.Title) ? liteElement.HtmlElement.Title : "";
+            ApplyTabOrder(element, liteElement.HtmlElement.GetAttribute(TabIndexAttribute));
             // Throws if this ident is already bound.
             controls.Add(liteElement.LiteHtmlTagIdent, element);
             htmlPanel.AddChildControl(element);
@@ -353,6 +403,10 @@
                 // missing title clears the tooltip.
                 if (arg3 == MemoryConverter.PublishGroup(22461))
                     element.ToolTip = string.IsNullOrEmpty(arg2.Title) ? "" : arg2.Title;
+
+                // Scripts can move a control within the Tab order while the page is open.
+                if (arg3 == TabIndexAttribute)
+                    ApplyTabOrder(element, arg2.GetAttribute(TabIndexAttribute));
             };
         }
 
